Sorting the add-signal list by name gives an order that is hard to search. Every capitalised name comes before every lower-case one, and numbered signals are out of sequence, with "Cylinder 10" ahead of "Cylinder 2". Rows that are equal in the sorted column have no defined order at all. Name sorting should ignore case and treat numbers inside names as numbers. Rows equal in the sorted column, whether SPN or name, should follow the other column, ascending in either sort direction. Displayed texts and numeric SPN sorting stay as they are.

The list exists so that someone can find a signal in a database and pick it. The order in which rows appear after a click on the name header is therefore most of its usefulness. At present SignalComparer compares names with string.CompareOrdinal, and the comment above that line states the consequence openly: "Zeta" comes before "alpha". That is a sound order for a machine, but it makes a person look in two places for the same initial letter.

Two names show the case problem. For "Zeta" and "alpha" the ordinal comparison looks at 'Z', code 90, and 'a', code 97, and puts "Zeta" first. If both characters are raised to upper case before they are compared, the values become 90 and 65, so "alpha" comes first. Only the comparison changes. GetValue still returns sName as it is, so the text in the row keeps its original case.

The second problem is numbering. Signal names often probably carry an index, such as a cylinder, axle or sensor number. With "Cylinder 10" and "Cylinder 2" the first nine characters agree, and then '1' is compared with '2', so ten lands before two. The SPN column already avoids this trap: its cell is text, but the comparer uses the number, as the comment in GetValue explains. The name column deserves the same care for the digits inside it.

Under the new rule both names reach the digit run at the same position. ReadNumber returns "10" for one and "2" for the other, and the run with more digits is the larger number, so "Cylinder 2" comes first. When the lengths match, as with "12" and "15", an ordinal comparison of the digits gives the numeric order. The walk then continues behind the numbers, so "Axle 2 left" and "Axle 2 right" are still separated by their last word.

I do not parse the runs into an integer. A name is free text from a database, and nothing in this class limits how many digits it may hold. A parse into a fixed-width type could overflow and throw in the middle of a sort. Comparing the length and then the digits works for any run, provided leading zeros are skipped first. That is why ReadNumber steps over them before it takes its substring. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts as zero.

A simpler option is string.Compare with a case-insensitive mode. It mends the case problem in one line but leaves ten before two, so it is half an answer. A culture-aware comparison would also make the order depend on the settings of the machine, which the present ordinal comparison does not do. Upper-casing with the invariant culture keeps that independence. The price is that accented letters sort by their code, behind the plain ones, which is also where the ordinal comparison puts them.

Ignoring case and leading zeros makes more names count as equal. "Oil Level" and "oil level" now tie, and so do "Axle 02" and "Axle 2". Today a tie returns zero and leaves the order to whatever the sort does with equal rows, which this class cannot promise anything about. Widening the set of ties without a rule for them would trade one awkwardness for another, so the tie rule belongs to the same piece of work.

With two columns the obvious rule is to let the other one decide. When the name is sorted, equal names follow their SPN; when the SPN is sorted, equal numbers follow their name. I settle the second column in the constructor, next to the first, so that Compare only has to read it. The present code treats every column other than the SPN column as the name, and both the tie column and CompareColumn keep that reading.

The direction of the tie needs a decision. Negating the whole result, as the present last line does, would also flip the tie order on a descending sort. I prefer to negate only the sorted column and leave the second one ascending. Take two signals both named "Oil Level" with SPN 100 and SPN 99. The present name comparison gives zero for them in both directions. The new one puts 99 before 100 in both, so a group of equal names always reads the same way, wherever it stands in the list.

A sort needs a consistent comparison, or it may misplace rows. The walk treats a name as a sequence of single characters and whole numbers. When a digit meets a character that is not one, the two are compared as characters and can never be equal, so the walk ends there and never starts reading a number in its middle. Characters below '0' come before every number and characters above '9' after every number, which keeps the order transitive. IsDigit accepts only '0' to '9', so other Unicode digits are ordinary characters.

Names of different length need no special treatment. If one name ends while the other goes on, the one with nothing left comes first, so "Axle" precedes "Axle 1". A missing name is a case that string.CompareOrdinal tolerates today, placing it before any text. Indexing into it would throw, so CompareNames hands that case back to the same method before the walk begins. Such rows then stand at the top of an ascending name sort, exactly as they do now.

Callers need nothing new. The dialog passes the clicked column to SortByColumn and reads ItemData from the selected nodes, and neither of these changes shape. The constructor of SignalComparer keeps its two parameters. Comments do need attention, though: the one about "Zeta" becomes false, and the remarks on the comparer and on SortByColumn should mention the tie rule, because someone who reads only SortByColumn would otherwise not expect a second key.

There is a limit to accept. Digits behind a decimal point are read as a whole number, so "Range 0.25" sorts after "Range 0.5", because 25 is larger than 5. Guessing whether a point separates decimals or sub-numbers such as 2.9 and 2.10 would be wrong in one of the two cases. Numbered parts seem the likelier content of signal names, and the rule stays easy to explain. Two rows with the same SPN whose names differ only in case or leading zeros still compare as equal, which I consider harmless.

A test should work on SignalComparer directly with pairs of SignalNode objects. It should pin "alpha" before "Zeta", "Cylinder 2" before "Cylinder 10", "Axle" before "Axle 1", and a digit run too long for any integer type. Equal names with SPN 99 and 100 should be checked in both directions, because that is where a careless negation would show. SPN 99 before SPN 100, and the reverse when descending, guards the numeric column. Swapping the arguments in each case should flip the sign.

@@ -3,6 +3,8 @@
  * AddSignalNode wraps each database signal in a leaf SignalNode and adds it as a root row.
  * SortByColumn keeps the last sorted column and direction between calls and hands both to a new
  * SignalComparer for each sort.
+ * SignalComparer orders names for a human reader: case is ignored and digits inside a name count
+ * as a number. Rows that are equal in the sorted column follow the other column.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
 
         /// <remarks>
         /// Sorts the rows by a column; clicking the same column again inverts the direction.
+        /// Rows that are equal in this column follow the other column, which is ascending in
+        /// both directions.
         /// </remarks>
         public void SortByColumn(int iColumnIndex)
         {
@@ -100,6 +104,8 @@
                     // 99 rather than coming before it as text.
                     return ItemData.uiSPN.ToString();
                 case COLUMN_NAME:
+                    // Shown as stored; SignalComparer ignores the case and orders digits inside
+                    // the name by their number, so "Cylinder 10" follows "Cylinder 2".
                     return ItemData.sName;
                 default:
                     // Only the two columns added in the SignalSelectModel constructor exist.
@@ -124,13 +130,15 @@
     }
 
     /// <remarks>
-    /// Orders signal rows by SPN (numerically) or by name.
+    /// Orders signal rows by SPN (numerically) or by name (ignoring case, with digits inside the
+    /// name read as numbers). Rows that are equal in the sorted column follow the other one.
     /// </remarks>
     internal class SignalComparer : IComparer
     {
         public SignalComparer(int iColumnIndex, bool bAscending)
         {
             _iColumn = iColumnIndex;
+            _iTieColumn = iColumnIndex == SignalNode.COLUMN_SPN ? SignalNode.COLUMN_NAME : SignalNode.COLUMN_SPN;
             _bAscending = bAscending;
         }
 
@@ -140,13 +148,92 @@
             // adds.
             Signal m = ((SignalNode)x).ItemData;
             Signal n = ((SignalNode)y).ItemData;
-            // Every column other than SPN sorts by name, ordinally and case-sensitively, so "Zeta"
-            // comes before "alpha".
-            int result = _iColumn == SignalNode.COLUMN_SPN ? m.uiSPN.CompareTo(n.uiSPN) : string.CompareOrdinal(m.sName, n.sName);
-            return _bAscending ? result : -result;
-        }
+            int result = CompareColumn(m, n, _iColumn);
+            if (result != 0)
+            {
+                return _bAscending ? result : -result;
+            }
+            // Not inverted, so a group of equal rows reads the same in both directions.
+            return CompareColumn(m, n, _iTieColumn);
+        }
+
+        /// <summary>
+        /// Every column other than SPN compares by name.
+        /// </summary>
+        private static int CompareColumn(Signal m, Signal n, int iColumn)
+        {
+            return iColumn == SignalNode.COLUMN_SPN ? m.uiSPN.CompareTo(n.uiSPN) : CompareNames(m.sName, n.sName);
+        }
+
+        /// <summary>
+        /// Compares two names character by character without regard to case; where both have
+        /// digits, the whole numbers are compared instead.
+        /// </summary>
+        private static int CompareNames(string sLeft, string sRight)
+        {
+            if (sLeft == null || sRight == null)
+            {
+                // A missing name comes before any text.
+                return string.CompareOrdinal(sLeft, sRight);
+            }
+
+            int iLeft = 0;
+            int iRight = 0;
+            while (iLeft < sLeft.Length && iRight < sRight.Length)
+            {
+                int result;
+                if (IsDigit(sLeft[iLeft]) && IsDigit(sRight[iRight]))
+                {
+                    string sLeftNumber = ReadNumber(sLeft, ref iLeft);
+                    string sRightNumber = ReadNumber(sRight, ref iRight);
+                    // Without leading zeros the number with more digits is the larger one, so
+                    // nothing has to be parsed and no number is too long.
+                    result = sLeftNumber.Length.CompareTo(sRightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(sLeftNumber, sRightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(sLeft[iLeft]).CompareTo(char.ToUpperInvariant(sRight[iRight]));
+                    iLeft++;
+                    iRight++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up; the one with nothing left comes first.
+            return (sLeft.Length - iLeft).CompareTo(sRight.Length - iRight);
+        }
+
+        /// <summary>
+        /// Returns the digits starting at iPos without leading zeros (empty for zero itself) and
+        /// moves iPos behind them.
+        /// </summary>
+        private static string ReadNumber(string sText, ref int iPos)
+        {
+            while (iPos < sText.Length && sText[iPos] == '0')
+            {
+                iPos++;
+            }
+            int iStart = iPos;
+            while (iPos < sText.Length && IsDigit(sText[iPos]))
+            {
+                iPos++;
+            }
+            return sText.Substring(iStart, iPos - iStart);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private readonly int _iColumn;
+        /// <summary>
+        /// Decides between rows that are equal in the sorted column.
+        /// </summary>
+        private readonly int _iTieColumn;
         private readonly bool _bAscending;
     }
 }
